When both video and audio are wanted, audio is searched for only in the text that follows the word "video". A device that describes audio first therefore ends up as VideoOnly, although it offers sound. Values can also leak between media: a track, codec or payload type missing from one medium is taken from the next one, and the audio codec may belong to a payload type other than the one selected.

Media must be recognised in any order, with each value read only from its own medium and the codec matching the selected audio payload type. The Payload layout and the fallback to VideoOnly must stay.

ExecuteCommand treats the session description as one long string. It turns line ends into '%', cuts everything up to the word "video" away, and then reads values from whatever remains in data. The audio branch runs its own lookup on that same variable, so for VideoAndAudio it searches only the text behind the video match. Nothing in the session description format requires video to come first, so this order is an assumption that the devices do not have to honour.

Take a VideoAndAudio stream whose description has "m=audio 0 RTP/AVP 0", "a=rtpmap:0 PCMU/8000" and "a=control:track2", followed by "m=video 0 RTP/AVP 96" and its attributes. Under the present lines, data becomes the text that starts at "0 RTP/AVP 96" after the video lookup. The word "audio" no longer occurs there, the audio payload comes back empty, and the method falls back to VideoOnly. The sound is lost although the device announces it.

With the new lines, the same description is kept whole in description, and each medium is looked up there separately. The audio section is found ahead of the video one, payload is "0", and Query becomes "track2". Payload then holds the length 4 in four bytes followed by the ASCII name PCMU, eight bytes in all, and SecondaryStreamType becomes VideoAndAudio.

The second weakness is that a lookup has a start but no end. The video lookup passes an empty array of terminators, so its result runs on through every later medium. If the video part has no RTP/AVP payload type of its own, the next lookup can pick up the one from the audio part and report it as video. The same applies to attributes such as the track. A bounded section removes this whole class of mix-ups, which changing the search order alone would not do.

I considered the smaller remedy of keeping a copy of the description and repeating the "audio" keyword search on it. That would find audio in any order, but the bare word can also occur in a session title or a tool line, and the text behind it would still be unbounded. Matching on "m=" at the start of a line is what the format itself defines as the beginning of a medium, so GetMediaSection works from that.

GetMediaSection walks from one "%m=" to the next and returns the first section that names the requested medium and contains RTP/AVP. The second condition matters when a device lists the same medium twice, once with another transport profile. The present search would run past the unusable entry to the next RTP/AVP, and stopping at the first section by name would lose a description that works now.

The markers rely on every line being enclosed by '%'. I therefore put one in front of the description and one behind it, so a media line at the very beginning is recognised and the last value always has a terminator. A section that is cut before the next medium keeps its closing '%' for the same reason. Analyzer.GetFieldValue probably needs a terminator to find the end of a value, and this way I do not have to depend on how it treats the end of the string.

The codec has a similar problem inside a single section. A media line may offer several payload types, and the code selects the first one, but it then takes the first rtpmap that it meets. With "m=audio 0 RTP/AVP 0 97", "a=rtpmap:97 mpeg4-generic/16000" and "a=fmtp:97 mode=AAC-hbr;sizelength=13", payload is "0" while rtpmap is "mpeg4-generic". The present lines therefore announce payload type 0 with an MPEG4_GENERIC descriptor that carries "sizelength=13".

GetFormatValue reads a field only from the attribute line that belongs to the selected payload type. In that example there is no rtpmap line for 0, so rtpmap is empty and the existing last branch chooses PCMU, which is the correct meaning of payload type 0. The marker ends with a space, so payload type 9 does not match a line for 97. The G726 rate comes from the matching rtpmap line and the MPEG4 mode text from the matching fmtp line.

This has a consequence that I accept. If a device selects 97 but describes only 96, the result is now PCMU, whereas today the codec of the other payload type would be taken. The comment in the code already defines PCMU as the answer for anything unrecognised, and a codec borrowed from a different payload type would only be right by accident.

Narrower text also means that a lookup finds nothing more often, for example when the mode is the last parameter and no ';' follows it. GetFormatValue returns an empty string if the line is missing, and it also turns a null result into an empty string. The descriptor then contains just the length and the name. For a missing video section the method returns false straight away, and for a missing audio section payload is set to an empty string, which leads to the existing fallback.

Since the four codec branches now differ only in the name and the optional parameters, I also move the writing into BuildDescriptor. Every branch repeats the same length and name writes today, and only two of them add a third write. Writing an empty parameter text adds no bytes, so the layout stays the same: a four-byte length, the ASCII name, then the raw mode or rate text. Whatever reads Payload elsewhere depends on that layout, so I do not touch it.

The callers are not affected in their code. Both the HTTP tunnel client and the other RTSP client create the parser with its parameterless constructor and assign it to StreamConfigValue, and neither the constructor nor the signature of ExecuteCommand changes. A description with video first, one payload type per medium and complete attributes should give the same fields as before.

A test should feed the same two media in both orders and expect identical fields. It should also cover a video medium without RTP/AVP in front of a valid audio one, which must return false, and the line that offers 0 and 97, which must give the PCMU descriptor. An MPEG4 description with a mode and a G726-32 description should pin the exact bytes of Payload. Finally, one description with bare "\n" line ends and no final line end would check the handling of '%' at the section borders.

@@ -1,8 +1,9 @@
 /*
  * Parses RTSP reply text into StreamSessionBase fields without any video decoder config.
- * ExecuteCommand reads the video payload type and track unless the stream is audio-only. When
- * audio is wanted, it reads the audio payload type and track and builds a codec descriptor in
- * Payload. ExpectResponse and ReadResponse take the session id and channel or port pairs from two
+ * ExecuteCommand splits the description into its media sections, which may come in any order. It
+ * reads the video payload type and track unless the stream is audio-only. When audio is wanted, it
+ * reads the audio payload type and track and builds a codec descriptor in Payload.
+ * ExpectResponse and ReadResponse take the session id and channel or port pairs from two
  * Transport replies into separate field sets. Each method returns false when a required value is
  * missing and true otherwise.
  */
@@ -21,17 +22,20 @@
 
     /// <summary>
     /// Returns false only when video is expected and has no RTP/AVP payload type; a missing audio
-    /// part just falls back to VideoOnly.
+    /// part just falls back to VideoOnly. The media may be described in any order, and each value is
+    /// taken only from the section of its own medium.
     /// </summary>
     public override bool ExecuteCommand(string data, bool content){
 
-        data = data.Replace("\r", "%"); data = data.Replace("\n", "%");
+        // Line ends become '%'. One more on each side makes the first and the last line look like
+        // all the others.
+        string description = "%" + data.Replace("\r", "%").Replace("\n", "%") + "%";
         string payload;
-        // For AudioOnly the video lookup is skipped, so data stays the whole description with line
-        // ends as '%'.
+        // For AudioOnly the video section is not looked up at all.
         if (this.PrimaryStreamType != MideDor.DevCon.Trendnet.Basic.RTP.Core.RtspStreamType.AudioOnly)
         {
-            data = Analyzer.GetFieldValue(data, "video", new char[] { ' ' }, new char[0]);
+            data = GetMediaSection(description, "video");
+            if (data.Length == 0) return false;
             payload = Analyzer.GetFieldValue(data, "RTP/AVP", new char[] { ' ' }, new char[] { '%', '?', ' ' });
             // Failing here returns before any audio or secondary-type field is set.
             if (!string.IsNullOrEmpty(payload)) PayloadTypeVideo = int.Parse(payload);
@@ -43,61 +47,47 @@
         /* АУДИОДЕКОДЕР */
         if (this.PrimaryStreamType == MideDor.DevCon.Trendnet.Basic.RTP.Core.RtspStreamType.AudioOnly || this.PrimaryStreamType == MideDor.DevCon.Trendnet.Basic.RTP.Core.RtspStreamType.VideoAndAudio)
         {
-            // The audio lookup runs on the current data: the full description for AudioOnly, but
-            // for VideoAndAudio the text left after the "video" lookup, so audio is found only if
-            // it appears there.
-            data = Analyzer.GetFieldValue(data, "audio", new char[] { ' ' }, new char[0]);
-
-            payload = Analyzer.GetFieldValue(data, "RTP/AVP", new char[] { ' ' }, new char[] { '%', '?', ' ' });
+            // The lookup runs on the whole description again, so audio is found before the video
+            // section as well as after it.
+            data = GetMediaSection(description, "audio");
+
+            payload = data.Length == 0
+                ? string.Empty
+                : Analyzer.GetFieldValue(data, "RTP/AVP", new char[] { ' ' }, new char[] { '%', '?', ' ' });
 
             if (!string.IsNullOrEmpty(payload))
             {
                 this.PayloadTypeAudio = int.Parse(payload);
                 this.Query = "track" + Analyzer.GetFieldValue(data, "trac", new char[] { 'k' }, new char[] { '%', '?' });
 
-                // The first matching substring in the order "mpeg", "726", "AMR" selects the
-                // codec; anything else is taken as PCMU.
-                var rtpmap = Analyzer.GetFieldValue(data, "rtpmap", new char[] { ' ' }, new char[] { '/' });
-
-                // Payload gets a 4-byte name length, the ASCII name, then the raw mode or rate
-                // text for MPEG4 and G726 only.
-                System.IO.MemoryStream stream = new System.IO.MemoryStream();
-                System.IO.BinaryWriter bw = new System.IO.BinaryWriter(stream);
-                string codec = string.Empty;
+                // Only the rtpmap of the selected payload type counts. The first matching
+                // substring in the order "mpeg", "726", "AMR" selects the codec; anything else,
+                // including a payload type without rtpmap, is taken as PCMU.
+                string rtpmap = GetFormatValue(data, payload, "rtpmap", "rtpmap", new char[] { ' ' }, new char[] { '/' });
+
+                // Only MPEG4 and G726 have parameters: the raw mode or rate text.
+                string codec;
+                string parameters = string.Empty;
 
                 if (rtpmap.Contains("mpeg"))
                 {
                     codec = Basic.Deprecated.EncodingFormats.MPEG4_GENERIC.ToString();
-                    string mode = Analyzer.GetFieldValue(data, "mode", new char[] { ';' }, new char[] { '%' });
-                    bw.Write(codec.Length);
-                    bw.Write(Encoding.ASCII.GetBytes(codec));
-                    bw.Write(Encoding.ASCII.GetBytes(mode));
+                    parameters = GetFormatValue(data, payload, "fmtp", "mode", new char[] { ';' }, new char[] { '%' });
                 }
                 else if (rtpmap.Contains("726"))
                 {
                     codec = Basic.Deprecated.EncodingFormats.G726.ToString();
-                    string rate = Analyzer.GetFieldValue(data, "726", new char[] { '-' }, new char[] { '/' });
-                    bw.Write(codec.Length);
-                    bw.Write(Encoding.ASCII.GetBytes(codec));
-                    bw.Write(Encoding.ASCII.GetBytes(rate));
+                    parameters = GetFormatValue(data, payload, "rtpmap", "726", new char[] { '-' }, new char[] { '/' });
                 }
                 else if (rtpmap.Contains("AMR"))
                 {
                     codec = Basic.Deprecated.EncodingFormats.AMR.ToString();
-                    bw.Write(codec.Length);
-                    bw.Write(Encoding.ASCII.GetBytes(codec));
                 }
                 else
                 {
                     codec = Basic.Deprecated.EncodingFormats.PCMU.ToString();
-                    bw.Write(codec.Length);
-                    bw.Write(Encoding.ASCII.GetBytes(codec));
-                }
-                this.Payload = new byte[stream.Length];
-                stream.Seek(0, System.IO.SeekOrigin.Begin);
-                stream.Read(this.Payload, 0, (int)stream.Length);
-                bw.Close();
-                stream.Close();
+                }
+                this.Payload = BuildDescriptor(codec, parameters);
             // Set only after a full audio parse; other paths leave VideoOnly.
             this.SecondaryStreamType = MideDor.DevCon.Trendnet.Basic.RTP.Core.RtspStreamType.VideoAndAudio;
             }
@@ -112,6 +102,62 @@
     }
 
     /// <summary>
+    /// Returns the first section of the given medium that uses RTP/AVP, from its "m=" line up to the
+    /// next medium or the end of the description, or an empty string when there is none.
+    /// </summary>
+    private static string GetMediaSection(string description, string media)
+    {
+        int start = description.IndexOf("%m=", StringComparison.Ordinal);
+        while (start >= 0)
+        {
+            int next = description.IndexOf("%m=", start + 1, StringComparison.Ordinal);
+            // The '%' before the next medium stays in the section, so that its last value is
+            // still terminated.
+            string section = next < 0
+                ? description.Substring(start)
+                : description.Substring(start, next - start + 1);
+
+            if (section.StartsWith("%m=" + media + " ", StringComparison.Ordinal) && section.Contains("RTP/AVP"))
+                return section;
+
+            start = next;
+        }
+        return string.Empty;
+    }
+
+    /// <summary>
+    /// Reads a field from the rtpmap or fmtp line that belongs to the given payload type. Returns an
+    /// empty string when the section has no such line or the line has no such field.
+    /// </summary>
+    private string GetFormatValue(string section, string payloadType, string attribute, string field, char[] startChars, char[] endChars)
+    {
+        // The trailing space keeps payload type 9 from matching a line for 97.
+        int start = section.IndexOf("%a=" + attribute + ":" + payloadType + " ", StringComparison.Ordinal);
+        if (start < 0) return string.Empty;
+
+        int end = section.IndexOf('%', start + 1);
+        string line = end < 0 ? section.Substring(start) : section.Substring(start, end - start + 1);
+        return Analyzer.GetFieldValue(line, field, startChars, endChars) ?? string.Empty;
+    }
+
+    /// <summary>
+    /// Builds the codec descriptor: a 4-byte name length, the ASCII name, then the raw parameter
+    /// text, which may be empty.
+    /// </summary>
+    private static byte[] BuildDescriptor(string codec, string parameters)
+    {
+        using (System.IO.MemoryStream stream = new System.IO.MemoryStream())
+        using (System.IO.BinaryWriter bw = new System.IO.BinaryWriter(stream))
+        {
+            bw.Write(codec.Length);
+            bw.Write(Encoding.ASCII.GetBytes(codec));
+            bw.Write(Encoding.ASCII.GetBytes(parameters));
+            bw.Flush();
+            return stream.ToArray();
+        }
+    }
+
+    /// <summary>
     /// Requires a Session value and a channel or client_port pair; the client_port and server_port
     /// numbers are filled only when present, into ClientRtpPort, Height, FrameRate and VideoPort.
     /// </summary>
